The panel answers the question "does the player own this skill, and where is it in OwnSkillInfo" with a separately written scan in four places: twice while restoring a setup, once when the variant slots are filled and once when the star sky entries are built. The loops mix the search with what is done on a match, so the ownership rule is hard to see and a correction to one is easily missed in the others. Have the ownership search exist only once, with restored ids, shown levels, locks and the empty-list case ending up exactly as today.

The same search appears four times in this class. OKRestore walks GameManager.gameManager.PlayerDataPool.OwnSkillInfo for the recommended variant, then walks it again for each k. UpdateShenTongPanel walks it to learn whether a variant is owned and at what level. SetStarSkyList walks it to decide on the Lock. Each compares SkillId with a wanted id and breaks at the first match, but each wraps that in different side effects, so the shared rule only shows after reading all four.

The cause is that the search and the reaction to its result are fused. In OKRestore the id is assigned inside the loop and a flag is raised for later; in UpdateShenTongPanel the flag and the level are both collected inside it; in SetStarSkyList the Lock is even switched on again for every entry that does not match. Once the search gives back an answer, each site can simply say what it does with it.

The answer has to be more than a boolean, because UpdateShenTongPanel also needs SkillLevel from the matching entry. I return the position of the first match, or -1 when there is none. OKRestore and SetStarSkyList only test whether that is at least 0, while UpdateShenTongPanel uses it to read the level. Returning the entry itself is the other option, but these lines never name its type, and an index works without my assuming whether it is a class or a struct.

I also consider building a lookup keyed by SkillId. That would need refreshing whenever the owned skills change, and it would have to settle what happens if an id occurs twice. A plain scan from index 0 keeps the first-match rule all four loops have now, and it reads the live array each time as they do. The method stays private, since only this class needs it.

In OKRestore I keep the structure around the searches. ownsRecommended becomes the direct result of looking up the family base plus FangAnNum + 1, and the id is assigned when it is true. The k loop still runs from 1 to 3 without stopping early, so the highest owned k is still the one that remains. I leave that loop ascending rather than turning it round with a break, because its comment explains the present order and stays true.

Take FangAnNum 0, an active id of 10302, and a player who owns 10302 and 10303 but not 10301. Today the first scan looks for 10301 and finds nothing, then k = 1 finds nothing, k = 2 writes 10302 and k = 3 writes 10303. With the shared search the first lookup gives -1, the lookups for k = 2 and k = 3 give valid positions, and the id again ends as 10303 with ownsVariant true. If 10301 is owned, the first lookup succeeds in both forms and the k loop is never entered.

For the variant slots, suppose skillId is 10302 and it sits at index 4 of OwnSkillInfo with SkillLevel 7. The present loop breaks there with owned true and skillLevel 7, so the label reads 7 and the lock is hidden. The new lines get 4 from the search and read the same level from that entry. For an unowned id the search gives -1, and the level has to be chosen conditionally so the array is never indexed with -1; the label then reads 0 and the lock shows, as before.

SetStarSkyList holds the one trap. When OwnSkillInfo has no entries its loop body never runs, so the Lock keeps whatever state it had. A tidy SetActive with the negated result would switch it on in that case, which is a different outcome. I therefore turn the Lock on only when nothing matches and the array has at least one entry. Line/Sprite is still only ever turned on for an owned skill, never off.

One small difference remains there. Today, if the match is not the first entry, the Lock is switched on for each earlier entry and then off again within the same pass. With the search separated it is simply switched off. The final state is the same, and I do not expect anything to depend on that flicker, though any component on the Lock that reacts to being enabled should be checked. The comment above the loop describes the per-entry switching, so I reword it and keep its remark about the empty list.

Outside this class, the skill bar reads the ActiveSkill list of the active setup from PlayerDataPool.ChangeShenTong, so the ids that restoring writes matter beyond the panel, and another script attaches this component by type. Neither is affected, since no public member changes. A test should pin the recommended variant being owned, only lower and higher variants being owned, and none being owned; a level read from an entry other than the first; and star sky entries with the skill owned, unowned, and with an empty OwnSkillInfo where a previously hidden Lock stays hidden.

@@ -346,6 +346,22 @@
 	}
 
 	/// <summary>
+	/// Index of the first OwnSkillInfo entry whose SkillId is nSkillID, or -1 when the player does
+	/// not own that skill.
+	/// </summary>
+	private int FindOwnSkillIndex(int nSkillID)
+	{
+		for (int i = 0; i < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; i++)
+		{
+			if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId == nSkillID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Resets the edited setup. Each active skill's family base is id / 100 * 100. The skill
 	/// becomes base + FangAnNum + 1 if owned, else the owned variant among base + 1 to base + 3
 	/// with the highest k, else the bare base. Example with FangAnNum 0 and active 10302: 10301 if
@@ -355,15 +371,10 @@
 	{
 		for (int i = 0; i < this.vList[this.FangAnNum].ActiveSkill.Count; i++)
 		{
-			bool ownsRecommended = false;
-			for (int j = 0; j < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; j++)
-			{
-				if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[j].SkillId == this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + this.FangAnNum + 1)
-				{
-					this.vList[this.FangAnNum].ActiveSkill[i] = this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + this.FangAnNum + 1;
-					ownsRecommended = true;
-					break;
-				}
+			bool ownsRecommended = this.FindOwnSkillIndex(this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + this.FangAnNum + 1) >= 0;
+			if (ownsRecommended)
+			{
+				this.vList[this.FangAnNum].ActiveSkill[i] = this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + this.FangAnNum + 1;
 			}
 			if (!ownsRecommended)
 			{
@@ -372,14 +383,10 @@
 				// the last one found, the highest k, is kept.
 				for (int k = 1; k <= 3; k++)
 				{
-					for (int j = 0; j < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; j++)
+					if (this.FindOwnSkillIndex(this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + k) >= 0)
 					{
-						if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[j].SkillId == this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + k)
-						{
-							this.vList[this.FangAnNum].ActiveSkill[i] = this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + k;
-							ownsVariant = true;
-							break;
-						}
+						this.vList[this.FangAnNum].ActiveSkill[i] = this.vList[this.FangAnNum].ActiveSkill[i] / 100 * 100 + k;
+						ownsVariant = true;
 					}
 				}
 				if (!ownsVariant)
@@ -628,17 +635,9 @@
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Icon").GetComponent<UIButton>().hoverSprite = skillTab.Icon;
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Icon").GetComponent<UIButton>().pressedSprite = skillTab.Icon;
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Icon").GetComponent<UIButton>().disabledSprite = skillTab.Icon;
-				bool owned = false;
-				int skillLevel = 0;
-				for (int j = 0; j < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; j++)
-				{
-					if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[j].SkillId == skillId)
-					{
-						owned = true;
-						skillLevel = GameManager.gameManager.PlayerDataPool.OwnSkillInfo[j].SkillLevel;
-						break;
-					}
-				}
+				int ownSkillIndex = this.FindOwnSkillIndex(skillId);
+				bool owned = ownSkillIndex >= 0;
+				int skillLevel = owned ? GameManager.gameManager.PlayerDataPool.OwnSkillInfo[ownSkillIndex].SkillLevel : 0;
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Level/LevelLabel").GetComponent<UILabel>().text = skillLevel.ToString();
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Lock").gameObject.SetActive(!owned);
 				this.m_ShenTongList.transform.Find("ShenTongInfo/ShenTong_" + i.ToString() + "/Name/NameLabel").GetComponent<UILabel>().text = skillTab.Name;
@@ -743,16 +742,15 @@
 			skillObj.name = enumerator.Current.Value.Id.ToString();
 			skillObj.transform.Find("Select").gameObject.SetActive(false);
 			UIManager.SetSprite(skillObj.transform.Find("Icon").GetComponent<UISprite>(), dataById.Icon, null);
-			// Lock is set on for each non-matching owned skill and off at the first match; with an
-			// empty OwnSkillInfo the Lock is not touched.
-			for (int i = 0; i < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; i++)
-			{
-				if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId == enumerator.Current.Value.SkllExId)
-				{
-					skillObj.transform.Find("Lock").gameObject.SetActive(false);
-					skillObj.transform.Find("Line/Sprite").gameObject.SetActive(true);
-					break;
-				}
+			// Lock is set off for an owned skill and on for an unowned one; with an empty
+			// OwnSkillInfo the Lock is not touched.
+			if (this.FindOwnSkillIndex(enumerator.Current.Value.SkllExId) >= 0)
+			{
+				skillObj.transform.Find("Lock").gameObject.SetActive(false);
+				skillObj.transform.Find("Line/Sprite").gameObject.SetActive(true);
+			}
+			else if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length > 0)
+			{
 				skillObj.transform.Find("Lock").gameObject.SetActive(true);
 			}
 			UIEventListener.Get(skillObj).onClick = new UIEventListener.VoidDelegate(this.OnStarSkySkillClick);
